The two development scoring routines, the personality-based score and the hobby-based score, each carry their own full copy of the same reward arithmetic: base points, the good/bad/neutral branch with its quarter adjustment, the multiplication and the rank bonus with its floor of 1. The compatibility rating also spells out a five-way ladder that only restates the match total. Any tuning of the formula has to be made twice and kept in step by hand. Every score must stay exactly what it is today for every input.

Both scoring methods open the same way. They compute 2 plus GetTensuu, then run a three-way branch. On a good match they add rank / 3, then a quarter of the running total, then 4. On a bad match they add rank / 5, subtract a quarter, then add 1. Otherwise they add rank / 4 and 2. The quarter is computed inline twice per method as reward * 25 / 100, with the odd rule that a negative quarter becomes 1. That gives four textual copies of one small rule across the two methods. Next, each method multiplies the total by something, adds or subtracts rank_ * 2, and floors the result at 1.

The methods differ in only three ways. The first is which comparison picks the branch. GetKaihatsuTokui tests kosei against kaihatsuKoseiGood_ and kaihatsuKoseiBad_, while GetKaihatsuKodawari tests syumi against kaihatsuSyumiGood_ and kaihatsuSyumiBad_. The second is the multiplier: the truncated average hobby level in one, and the level of the hobby at index kaihatsuSyumiGood_ in the other. The third is the comparison behind the final rank_ adjustment. In Tokui it reuses the kosei comparisons. In Kodawari it compares kosei, not syumi, against the hobby good and bad values. That last difference looks like a slip, but it decides real scores, so I keep it exactly as it is.

Because the variation comes down to two booleans per stage and one integer multiplier, I split the shared work into two private helpers that take those as parameters. The first builds the base reward from kosei, syumi, rank and a good/bad pair. The second takes the base reward, the multiplier and a second good/bad pair, and applies the multiplication, the rank_ * 2 shift and the floor. A third tiny static helper holds the quarter rule, so the "negative becomes 1" quirk exists once. Each public method then only works out its own booleans and multiplier.

I considered one helper with an enum or mode flag saying "personality" or "hobby". I dropped it because the Kodawari quirk means the two stages of one method do not share a comparison. A mode flag would have to encode that asymmetry inside the helper and hide it. Passing the booleans explicitly keeps the asymmetry visible at the call site, where I add a short comment saying the final adjustment compares kosei against the hobby values.

Order of branches matters when a good and a bad value coincide. The original uses if / else if, so good wins whenever both hold. Both helpers keep that order: good is tested first and bad only in the else branch. For Tokui I compute good and bad once and pass the same pair to both stages, which matches the original, since both of its stages compare kosei with the personality values.

Evaluation order changes slightly. Tokui now evaluates its kosei comparisons once, before the base reward, instead of again after its hobby-averaging loop, and Kodawari reads apdat_.syumiData_ [kaihatsuSyumiGood_].level_ as an argument rather than in a statement after the branch. None of these expressions has side effects. GetTensuu only compares fields, and the loop only reads levels, so the results cannot change. An out-of-range kaihatsuSyumiGood_ still throws from the same array access, only a few instructions earlier.

The quarter helper needs care so the running value is the same one the original used. The original added rank / 3 first and then took a quarter of that updated total. In the helper, reward += rank / 3 runs first and reward += GetKaihatsuQuarter (reward) evaluates its argument with the updated value, so the arithmetic is identical. The bad branch subtracts the quarter the same way.

A worked example under the current lines: good personality, neutral hobby, rank 9, average hobby level 2 and rank_ 3. GetTensuu returns 1, so the base is 3. Adding 9 / 3 gives 6, the quarter 6 * 25 / 100 is 1 for 7, and adding 4 gives 11. Multiplying by 2 gives 22, and the good bonus adds 6 for 28. Under the new lines the base helper returns 11 and the finishing helper turns it into 22 plus 6, again 28.

A Kodawari example: syumi equal to kaihatsuSyumiBad_, kosei matching neither personality value and neither hobby value, rank 2, good-hobby level 3. GetTensuu gives -1, so the base is 1. The bad branch adds 2 / 5 = 0, the quarter of 1 is 0, and adding 1 gives 2. Times 3 is 6, with no rank_ shift since kosei matches neither hobby value, so the score is 6 both before and after.

GetKaihatsuAisyou has the same kind of redundancy. It starts at 2 and then runs five separate ifs mapping totals 2, 1, 0, -1 and -2 to 4, 3, 2, 1 and 0. That is exactly the total plus 2. GetTensuu can only return values in -2..2: the personality comparisons contribute +1, -1 or both (net 0), and the hobby comparisons do the same. So the ladder's fallback of 2 for anything else is unreachable, and returning GetTensuu (kosei, syumi) + 2 is equivalent. The existing doc comment, which maps -2..2 onto KAIHATSU_VERY_BAD..KAIHATSU_VERY_GOOD, stays true as written. Callers that pass the rating straight into a sprite frame index get the same 0..4 values.

The doc comments on the public methods still describe the behaviour correctly, so I leave them alone. The new helpers get their own summaries restating the branch rules and the good-before-bad order, since that order is easy to lose when someone later reorders the if chain.

No public signature changes. GetKaihatsuTokui, GetKaihatsuKodawari and GetKaihatsuAisyou keep their parameters and return types, and the helpers are private, so nothing elsewhere needs touching. Callers that pass a human's kosei, syumi and rank get the same numbers as now.

A test should pin the scores across the full grid of match states for both methods. It should cover good, bad, neutral, and the case where the good and bad values are equal for each of personality and hobby. It should also vary rank to include values where the quarter truncates to 0 and where a large negative-leaning case reaches the floor of 1. One case should cover Kodawari with kosei equal to kaihatsuSyumiGood_ but a different syumi, since that exercises the asymmetric final adjustment. For the rating, a test should check all nine kosei/syumi match combinations map to tensuu plus 2.

Those cases should be compared against values recorded from the current implementation before the change, so the test proves equivalence rather than restating the new code.

@@ -957,28 +957,9 @@
 		/// </summary>
 		public int GetKaihatsuTokui (int kosei, int syumi, int rank)
 		{
-			int tensuu = 2 + GetTensuu (kosei, syumi);
-			int reward = tensuu;
-			if (kosei == kaihatsuKoseiGood_) {
-				reward += rank / 3;
-				int number = reward * 25 / 100;
-				if (number < 0) {
-					number = 1;
-				}
-				reward += number;
-				reward += 4;
-			} else if (kosei == kaihatsuKoseiBad_) {
-				reward += rank / 5;
-				int number = reward * 25 / 100;
-				if (number < 0) {
-					number = 1;
-				}
-				reward -= number;
-				reward += 1;
-			} else {
-				reward += rank / 4;
-				reward += 2;
-			}
+			bool good = kosei == kaihatsuKoseiGood_;
+			bool bad = kosei == kaihatsuKoseiBad_;
+			int reward = GetKaihatsuBaseReward (kosei, syumi, rank, good, bad);
 			int reward2 = 0;
 			// Null hobby slots add nothing but still count in the divisor, and integer division
 			// truncates the average.
@@ -989,16 +970,7 @@
 				reward2 += apdat_.syumiData_[i].level_;
 			}
 			reward2 /= apdat_.syumiData_.Length;
-			reward *= reward2;
-			if (kosei == kaihatsuKoseiGood_) {
-				reward += rank_ * 2;
-			} else if (kosei == kaihatsuKoseiBad_) {
-				reward -= rank_ * 2;
-			}
-			if (reward <= 0) {
-				reward = 1;
-			}
-			return reward;
+			return FinishKaihatsuReward (reward, reward2, good, bad);
 		}
 
 		/// <summary>
@@ -1007,65 +979,74 @@
 		/// </summary>
 		public int GetKaihatsuKodawari (int kosei, int syumi, int rank)
 		{
-			int tensuu = 2 + GetTensuu (kosei, syumi);
-			int reward = tensuu;
-			if (syumi == kaihatsuSyumiGood_) {
+			int reward = GetKaihatsuBaseReward (kosei, syumi, rank,
+				syumi == kaihatsuSyumiGood_, syumi == kaihatsuSyumiBad_);
+			// The final rank_ adjustment compares kosei, not syumi, against the hobby values.
+			return FinishKaihatsuReward (reward, apdat_.syumiData_ [kaihatsuSyumiGood_].level_,
+				kosei == kaihatsuSyumiGood_, kosei == kaihatsuSyumiBad_);
+		}
+
+		/// <summary>
+		/// Maps the GetTensuu total of -2..2 to 0..4, matching
+		/// KAIHATSU_VERY_BAD..KAIHATSU_VERY_GOOD; good personality plus bad hobby sums to 0, giving
+		/// KAIHATSU_NORMAL (2).
+		/// </summary>
+		public int GetKaihatsuAisyou (int kosei, int syumi)
+		{
+			return GetTensuu (kosei, syumi) + 2;
+		}
+
+		/// <summary>
+		/// First stage shared by the development scores: 2 plus GetTensuu, then rank/3, a quarter
+		/// of the running total and 4 when good; rank/5, minus a quarter, plus 1 when bad; rank/4
+		/// plus 2 otherwise. good is tested before bad, so it wins when both hold.
+		/// </summary>
+		private int GetKaihatsuBaseReward (int kosei, int syumi, int rank, bool good, bool bad)
+		{
+			int reward = 2 + GetTensuu (kosei, syumi);
+			if (good) {
 				reward += rank / 3;
-				int number = reward * 25 / 100;
-				if (number < 0) {
-					number = 1;
-				}
-				reward += number;
+				reward += GetKaihatsuQuarter (reward);
 				reward += 4;
-			} else if (syumi == kaihatsuSyumiBad_) {
+			} else if (bad) {
 				reward += rank / 5;
-				int number = reward * 25 / 100;
-				if (number < 0) {
-					number = 1;
-				}
-				reward -= number;
+				reward -= GetKaihatsuQuarter (reward);
 				reward += 1;
 			} else {
 				reward += rank / 4;
 				reward += 2;
 			}
-			reward *= apdat_.syumiData_ [kaihatsuSyumiGood_].level_;
-			if (kosei == kaihatsuSyumiGood_) {
+			return reward;
+		}
+
+		/// <summary>
+		/// A quarter of reward truncated toward zero; a negative quarter becomes 1.
+		/// </summary>
+		private static int GetKaihatsuQuarter (int reward)
+		{
+			int number = reward * 25 / 100;
+			if (number < 0) {
+				number = 1;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Second stage: multiplies by multiplier, adds rank_*2 when good or subtracts it when bad
+		/// (good first), and floors the result at 1.
+		/// </summary>
+		private int FinishKaihatsuReward (int reward, int multiplier, bool good, bool bad)
+		{
+			reward *= multiplier;
+			if (good) {
 				reward += rank_ * 2;
-			} else if (kosei == kaihatsuSyumiBad_) {
+			} else if (bad) {
 				reward -= rank_ * 2;
 			}
 			if (reward <= 0) {
 				reward = 1;
 			}
 			return reward;
-		}
-
-		/// <summary>
-		/// Maps the GetTensuu total of -2..2 to 0..4, matching
-		/// KAIHATSU_VERY_BAD..KAIHATSU_VERY_GOOD; good personality plus bad hobby sums to 0, giving
-		/// KAIHATSU_NORMAL (2).
-		/// </summary>
-		public int GetKaihatsuAisyou (int kosei, int syumi)
-		{
-			int aisyou = 2;
-			int tensuu = GetTensuu (kosei, syumi);
-			if (tensuu == 2) {
-				aisyou = 4;
-			}
-			if (tensuu == 1) {
-				aisyou = 3;
-			}
-			if (tensuu == 0) {
-				aisyou = 2;
-			}
-			if (tensuu == -1) {
-				aisyou = 1;
-			}
-			if (tensuu == -2) {
-				aisyou = 0;
-			}
-			return aisyou;
 		}
 
 		/// <summary>
